The shape selection tool always allows several selected shapes and always allows dragging a box, and a host cannot change either. A screen that works on exactly one shape, or that has no use for a box, cannot use the tool as it is. Let the host switch multiple selection and box selection off independently. With multiple selection off, neither a click nor a box may ever yield more than one shape, however many layers are involved: ON RELIEF clicks should keep the closest vector hit, everything else the first match. Both stay on by default, with today's results unchanged.

The constructor sets _multipleSelect and _allowBoxSelect to true, so the tool already has a notion of both options. What is missing is a way for the host to reach them. Two plain read-write properties next to the constructor fit the style of SelectedShapes just below, and because the constructor values stay as they are, a host that never touches the properties keeps the present behaviour.

Exposing the flag alone would not be honest, though, because the code behind _multipleSelect does not yet deliver what its comment promises. In both box walks the comment says there can be only one selected shape when multi-select is disabled, and the statement under it is a break. That break leaves only the loop over j, the shapes of one layer. The loop over i goes on to the next layer, which can add a shape of its own.

Take two visible layers with one shape each, A on the first and B on the second, and a box that contains both. With the flag off, the present lines add A, break, move to the second layer and add B, so the list holds two shapes. If the break becomes a return of selected, the walk ends after A and the list holds A alone. The returned value is still true, since selected is set just before. The crossing walk has the same shape and needs the same treatment, otherwise the result would depend on which kind of box the user happened to drag.

The point pick is the other gap. Its summary says that ON RELIEF adds only the closest vector hit and that otherwise every hit is added, with no word about _multipleSelect. A click where two outlines lie close together therefore gives two shapes outside ON RELIEF, whatever the flag says. Single selection has to hold for clicks as well, or the option means something different for each gesture.

I prefer to settle this at the end of the point pick rather than inside its loops. Once the front shape has been added, newShapes holds the complete result, and if multiple selection is off and the count is above one, I reduce it to a single shape. The scanning itself stays untouched, so the default path runs exactly as before, and the rule sits in one place.

Which shape to keep needs a clear rule. In ON RELIEF mode frontShape is the closest vector hit, which is the point of that mode, so it wins over a raster that may have been added before it. When frontShape is null I keep newShapes[0], the first hit in layer and shape order. That matches the box walks, which also stop at the first match. I considered ranking hits by distance outside ON RELIEF too, but closeness is what that mode is for, and applying it elsewhere would blur the two modes.

Some values make this concrete. With a pick limit of 5 and two vector shapes at distances 1.5 and 0.5, found in that order, the click outside ON RELIEF gives both shapes today. With multiple selection off it gives only the one at 1.5, because it comes first. In ON RELIEF mode the same click gives the one at 0.5, both today and with the option off. With multiple selection on, the new block is skipped and nothing differs.

Timing deserves a sentence in the property comments. Changing MultipleSelect does not trim shapes that are already selected; it governs the next pick, and for a box that pick is made on release. AllowBoxSelect matters when the button goes down. I do not want its setter to cancel a running drag, because a host waiting for the end of the selection could then be left without a Completed event. The press handler probably already reports an empty selection when a box is not allowed, and that is worth confirming while testing.

The comments have to follow the behaviour. The summary of the point pick would be wrong in saying that every hit is added, so it gains the single-shape rule. The summary of the containment walk should say that the walk ends at the first match on any layer when multiple selection is off. The inline comments above the former break statements become accurate without any rewording.

Tests should pin down the defaults first: both properties read true on a new tool, and a box over A and B still selects both. With multiple selection off, a containing box and a crossing box over two layers should each give exactly one shape, the first. A click on overlapping shapes should give one, checked in both appearance modes, including a raster under a vector in ON RELIEF. With box selection off, a press on empty canvas should leave IsBoxSelecting false and the selection empty.

@@ -59,6 +59,28 @@
             _allowBoxSelect = true;
         }
 
+        /// <summary>
+        /// True by default. When false, a click or a box selects one shape at most, whatever the
+        /// number of layers. The value is read when a pick is made, which for a box is the moment
+        /// the button is released; shapes that are already selected are not trimmed.
+        /// </summary>
+        public bool MultipleSelect
+        {
+            get { return _multipleSelect; }
+            set { _multipleSelect = value; }
+        }
+
+        /// <summary>
+        /// True by default. When false, a left press that hits no shape starts no box and fires
+        /// Completed with an empty selection. The value is read on the press, so a box that is
+        /// already being dragged is still finished by Up.
+        /// </summary>
+        public bool AllowBoxSelect
+        {
+            get { return _allowBoxSelect; }
+            set { _allowBoxSelect = value; }
+        }
+
         public IList<ScanShape> SelectedShapes
         {
             get { return _shapes; }
@@ -79,7 +101,9 @@
         /// selection. A vector shape is hit when its distance z satisfies -0.1 &lt;= z &lt; limit:
         /// with limit 5, a shape at -0.05 is taken, and one at -0.2 or at 5 is not. In ON RELIEF
         /// mode only the closest vector hit is added, after the loops; otherwise every hit is
-        /// added.
+        /// added. With MultipleSelect off the result is then cut to one shape: the closest vector
+        /// hit in ON RELIEF mode, or the first hit in layer and shape order if there is no such
+        /// shape.
         /// </summary>
         private void SelectShapes(Point3D point, IList<ScanShape> newShapes)
         {
@@ -185,6 +209,17 @@
                     }
                 }
             }
+
+            // If Multi-Select is disabled, only one of the hits may stay. The front shape is set
+            // only in ON RELIEF mode, where it wins over raster images added before it; without
+            // one the first hit is kept, as in a box pick.
+            if (!_multipleSelect && newShapes.Count > 1)
+            {
+                ScanShape kept = frontShape ?? newShapes[0];
+
+                newShapes.Clear();
+                newShapes.Add(kept);
+            }
         }
 
         /// <summary>
@@ -257,7 +292,8 @@
 
         /// <summary>
         /// Adds visible shapes on visible layers whose IsContained(bounds) is true, with no
-        /// duplicate check; the caller clears the list first.
+        /// duplicate check; the caller clears the list first. With MultipleSelect off the walk ends
+        /// at the first match, so later layers are not visited.
         /// </summary>
         private bool SelectContainedShapes(BoundingBox bounds, IList<ScanShape> shapes)
         {
@@ -286,7 +322,7 @@
 
                                 // If Multi-Select is disabled, then there can be only one selected shape.
                                 if (!_multipleSelect)
-                                { break; }
+                                { return selected; }
                             }// if (item.IsContained(bounds))...
                         }// if...
                     }// for (int j...
@@ -327,7 +363,7 @@
 
                                 // If Multi-Select is disabled, then there can be only one selected shape.
                                 if (!_multipleSelect)
-                                { break; }
+                                { return selected; }
                             }
                         }// if...
                     }// for (int j...
